The lane clamping treats the player's transform position as the centre of its box collider. The collider's offset is ignored. When the player's BoxCollider2D is offset from the pivot, which is common for sprites anchored at the feet or with a flipped offset, the Above, Below, Left and Right checks measure from the wrong point. As a result, a Contrain side can leave part of the collider outside the lane, and a Kill side can fire too early or too late. The checks and the clamped positions should follow where the collider actually sits, including when the sprite is flipped.

Each frame the player is alive, Update works out half extents from the collider. It multiplies the BoxCollider2D size by the absolute local scale and halves the result. It then compares the transform position plus or minus those half extents against the lane collider's bounds. The inline comment states the assumption this depends on: "Since the anchor is in the middle". That is true only when the collider's offset is zero. BoxCollider2D has an offset, and the collider's centre in world space is the transform position plus that offset scaled by the local scale. None of the four side tests includes it, and neither do the positions they clamp to.

The result is a whole-frame error, not a rounding issue. Take a collider of size (2, 4) with offset (0, 1) at scale (1, 1). The half extents are (1, 2). Suppose the lane's top is at 4 and TopPadding is 1.5, so the pinning step puts the transform at y = 2.5. Today the Above test reads 2.5 + 2 = 4.5 > 4 and moves the transform to 4 − 2 = 2. The collider's centre is really at 3.5, though, so before the move its top is at 5.5, and after the move its centre is at 3 with its top at 5. The clamp does not achieve what it promises. With the offset included, the test reads 2.5 + 1 + 2 = 5.5 > 4, and the target is 4 − 2 − 1 = 1. That puts the collider's centre at 2 and its top exactly at 4.

The horizontal sides show the flipped case. Take an offset x of 0.5 at scale x −1, so the world offset is −0.5, with a half width of 1, a lane min.x of −5 and the transform at x = −4. Today the Left test computes −4 − 1 = −5, which is not less than −5, so nothing happens. The collider's left edge is actually at −4 − 0.5 − 1 = −5.5, outside the lane. Including the offset, the test sees −5.5 < −5 and moves the transform to −5 + 1 + 0.5 = −3.5. That puts the collider's centre at −4 and its left edge at −5.

The scale has to stay signed for the offset, even though the size deliberately uses Mathf.Abs. A negative extent would break the size. A flipped sprite, however, mirrors its collider offset to the other side of the pivot, and multiplying by the signed localScale gives exactly that. I keep the world offset in a new Vector2 field next to _colliderSize, following the same pattern. It is initialised in Start with new Vector2(0, 0) like its neighbour and refilled component by component each frame, so Update still allocates nothing new.

I considered reading _boxCollider.bounds instead, which already accounts for offset, scale and rotation. However, Update moves the transform during the frame: first the height pin, then each clamp that fires. Whether the collider's bounds reflect those moves right away probably depends on the physics transform sync settings. The four tests run one after another and re-read transform.position, so they need a value that follows each move immediately. Computing centre = position + offset by hand keeps that behaviour and keeps the maths in the same style the file already uses for the size.

Each test now adds _colliderOffset on the relevant axis to this.transform.position before adding or subtracting the half extent. Each target position subtracts the offset again, because what gets assigned is the transform position, not the collider centre. The axis a test does not touch still copies the transform's current coordinate, as it does now. The order of the checks also stays the same: Above, Below, Left, Right, each reading the position left by the previous one. The existing note that a box wider than the lane can be moved by both Left and Right, with the later move winning, therefore remains true.

The height pin above this section is not changed. It places the transform, not the collider, TopPadding below the lane's top edge. That is a tuning value the designer picks against the transform, and changing what it measures would move every existing player. The pin also runs while the player is dead, and the early return on IsDead still comes before any of the offset work.

Two comments need to change with the code. The "anchor is in the middle" remark on the halving line becomes false as a justification, so it should say that the half extents are measured from the collider's centre. The header summary should say that it is the player's own collider, offset included, that is kept within the lane. I also add a short comment explaining the signed scale, with a worked example: offset (0.5, 1) at scale (−1.5, 1) gives (−0.75, 1).

For edge cases: an offset of zero makes every new expression reduce to the old one, so players whose collider sits on the pivot behave exactly as before. Rotation is still ignored, as it already is for the size. Parent scale is also ignored, because localScale is used as before. Kill still calls LevelManager.KillPlayer before the move, and it now fires at the point where the collider actually leaves the lane.

A test should place a player with a non-zero vertical offset in a lane and set Above to Contrain. It should assert that after Update the collider's top equals the lane's max.y and not the transform's top. A second case should set localScale.x negative with a horizontal offset and Left set to Kill, and check that KillPlayer is called when the mirrored collider edge crosses min.x, even though the transform-based edge would not.

@@ -2,7 +2,8 @@
  * Keeps the player inside the box collider of its current lane. Awake finds the three lane
  * colliders by tag, and Start caches the player's components. Update first pins the player's
  * height to the lane top, then, while the player is alive, clamps or kills on each side whose
- * behavior is not Nothing.
+ * behavior is not Nothing. The sides are measured on the player's own collider, offset included,
+ * so the collider and not the transform is what stays within the lane.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     private BoxCollider2D _bounds;
     private Vector2 _startPos;
     private Vector2 _colliderSize;
+    private Vector2 _colliderOffset;
     
 
     public void Awake()
@@ -47,6 +49,7 @@
         this._boxCollider = GetComponent<BoxCollider2D>();
 
         _colliderSize = new Vector2(0, 0);
+        _colliderOffset = new Vector2(0, 0);
     }
 
     public void Update()
@@ -79,19 +82,27 @@
 	    // then (1.5, 2). Abs keeps a flipped sprite from yielding a negative extent.
 	    _colliderSize.x = this._boxCollider.size.x * Mathf.Abs(this.transform.localScale.x);
 	    _colliderSize.y = this._boxCollider.size.y * Mathf.Abs(this.transform.localScale.y);
-	    _colliderSize = _colliderSize / 2; // Since the anchor is in the middle we can say that where is a hit from this object to the bounds it should be just half the distance
+	    _colliderSize = _colliderSize / 2; // Half extents, measured from the collider's center rather than from the transform
+
+	    // The collider's center sits BoxCollider2D.offset away from the transform, in local units.
+	    // The scale stays signed here: offset (0.5, 1) with scale (-1.5, 1) gives (-0.75, 1),
+	    // since a flipped sprite mirrors its collider offset too.
+	    _colliderOffset.x = this._boxCollider.offset.x * this.transform.localScale.x;
+	    _colliderOffset.y = this._boxCollider.offset.y * this.transform.localScale.y;
 
         // Only perform the calculations if the bounds behavior is applicaable
+        // Each test measures from the collider's center (position plus offset), and each target
+        // takes the offset back off, so the collider edge lands on the lane edge.
         if (Above != eBoundsBehavior.Nothing)
-	    	if (this.transform.position.y + _colliderSize.y > _bounds.bounds.max.y) this.ApplyBoundsBehavior(Above, new Vector2(this.transform.position.x,  _bounds.bounds.max.y - (_colliderSize.y)));
+	    	if (this.transform.position.y + _colliderOffset.y + _colliderSize.y > _bounds.bounds.max.y) this.ApplyBoundsBehavior(Above, new Vector2(this.transform.position.x,  _bounds.bounds.max.y - (_colliderSize.y) - _colliderOffset.y));
         // Each side is tested on its own, so a box wider than the lane can be moved by both Left
         // and Right in the same frame, and the later move wins.
         if (Below != eBoundsBehavior.Nothing)
-	    	if (this.transform.position.y - _colliderSize.y < _bounds.bounds.min.y) this.ApplyBoundsBehavior(Below, new Vector2(this.transform.position.x, _bounds.bounds.min.y + (_colliderSize.y )));
+	    	if (this.transform.position.y + _colliderOffset.y - _colliderSize.y < _bounds.bounds.min.y) this.ApplyBoundsBehavior(Below, new Vector2(this.transform.position.x, _bounds.bounds.min.y + (_colliderSize.y ) - _colliderOffset.y));
         if (Left != eBoundsBehavior.Nothing)
-	    	if (this.transform.position.x - _colliderSize.x < _bounds.bounds.min.x)  this.ApplyBoundsBehavior(Left, new Vector2(_bounds.bounds.min.x + (_colliderSize.x) , this.transform.position.y ));
+	    	if (this.transform.position.x + _colliderOffset.x - _colliderSize.x < _bounds.bounds.min.x)  this.ApplyBoundsBehavior(Left, new Vector2(_bounds.bounds.min.x + (_colliderSize.x) - _colliderOffset.x , this.transform.position.y ));
         if (Right != eBoundsBehavior.Nothing)
-	    	if (this.transform.position.x + _colliderSize.x > _bounds.bounds.max.x)  this.ApplyBoundsBehavior(Right, new Vector2(_bounds.bounds.max.x - (_colliderSize.x) , this.transform.position.y));
+	    	if (this.transform.position.x + _colliderOffset.x + _colliderSize.x > _bounds.bounds.max.x)  this.ApplyBoundsBehavior(Right, new Vector2(_bounds.bounds.max.x - (_colliderSize.x) - _colliderOffset.x , this.transform.position.y));
     }
 
     private void ApplyBoundsBehavior(eBoundsBehavior behavior, Vector2 constraintPosition)
